Exporting a report to Excel or to HTML files always takes every page. A user who needs only one or two pages of a long report has to export everything and delete the rest, and the Excel export also connects the controls on pages nobody asked for.

Let callers choose a run of consecutive pages, counted from 1 with both ends included, that both exports honour. The Excel export should connect only the chosen pages. A range outside the report should be refused when it is chosen. The choice is not saved with the report, and without one everything exports as today.

Both exports decide what to write by walking the whole Pages collection. GetReportToExport loops over Pages, ExportMHT gathers its controls from this.Pages, and GetReportRowsQuantity, which sizes the progress range, loops over report.Pages. None of the three has any way to leave a page out, so neither export can be asked for just a part of a report.

ExportXLS adds a cost on top. Before it counts anything it calls this.Bind(), and Bind connects every control on every page, pumping the message queue after each one. Connecting a table probably means running its query, since the rebuild events are relayed at that same point. Filtering only the sheets would therefore give a smaller workbook but would still wait for the data of the pages that are dropped.

So the need is one definition of "the pages to export" that all of these walks share. If the row count and the sheet builder disagreed, the progress bar would be sized for work that never happens, and the comment on GetReportRowsQuantity already warns that the two have to stay in step. I put the choice in a private GetExportPages, which returns the pages in report order, and let every export loop read from it.

For the caller I choose a method, SetExportPages, taking the first and last page together. Two plain public fields beside ExportFilename would match the neighbouring style, but they could hold a reversed or oversized pair, and the mistake would only show during the export. ExportXLS takes a status object and registers a working thread, so it probably runs away from the caller's thread, which is a poor place to discover a bad argument. With a method, the check throws ArgumentOutOfRangeException where the range is chosen, and a refused call leaves the earlier range as it was.

Another route would be to export what is in ActiveSelection. It is tempting because the report already tracks a selection, but that selection is marked DoNotSave and so is not meant to travel with a saved or copied report. People also ask for printed or exported parts by page number. A page range is explicit and can be set on whichever Report instance is about to be exported.

Positions count from 1 and follow the order of the Pages collection. I count them in the loop instead of reading a number from the page, because the position is all the range needs and it does not depend on how pages number themselves. Both ends are included, so 3, 3 means the third page alone.

When no range is set, the stored first page is zero. ExportFirstPage then answers 1 and ExportLastPage answers Pages.Count, so GetExportPages returns every page in the same order as the plain loop does now. Code that never touches the new members gets the same sheets and the same HTML files. ClearExportPages goes back to that state, which matters if the same report object is exported twice.

Take a report with three pages and one table on each, where no table has an additional page. Today ExportXLS connects all three tables, GetReportToExport visits pages 1, 2 and 3, and three sheets come out. After SetExportPages(2, 2), GetExportPages counts positions 1, 2 and 3 against the bounds 2 and 2 and keeps only the second. One table is connected, only that page is visited for the row count, and one sheet is produced.

With the same report, SetExportPages(2, 5) passes the first check, because 2 lies between 1 and 3, and fails the second, because 5 is greater than Pages.Count. SetExportPages(3, 2) fails there too, since the last page comes before the first. SetExportPages(0, 1) fails on the first argument. On an empty report every range is refused, which is reasonable as there is no page to name.

Bind must keep connecting everything, because other code probably calls it to fill a report for display, and a leftover export range must not leave half the screen blank. I therefore move the body of its page loop into a private BindPage. Bind calls it for every page, and ExportXLS calls it only for the exported ones. The flag, the two event subscriptions, the Connect call and the DoEvents pump keep their order for each control. One thing still has to be checked: whether any table depends on a control on another page having been connected first. If so, exporting its page alone would need that other page connected as well.

ExportMHT needs only its gathering loop changed. The list built there already contains a control twice when it has an additional page, and that doubling stays inside the loop, so the extra sheet comes along with its page. ExportMHT does not bind by itself, so a caller that binds the whole report beforehand still pays for all pages on that path. I leave that as it is, because the connecting happens outside the method.

Pages can change after a range is chosen. The view calls RearrangeControls on its report, and that can probably add or remove pages. The bounds are compared when the export runs, so a range whose end no longer exists simply stops at the last page, and one that starts past the end selects nothing. I could have stored the Page objects instead, but then a page moved elsewhere would make the run non-consecutive. The comment on SetExportPages tells the caller to choose the range once the pages are settled.

The stored values must not reach the saved report. ExportFilename is marked DoNotSave for the same reason: it belongs to one export and not to the document. I mark the two fields and the two read-only properties the same way, so the header bag keeps its content and old reports open as before. The consequence is that a clone starts without a range, so a caller that exports a clone has to set the range on the clone. I say so in the comment because it is easy to miss.

Tests should pin four things. Without a range, GetReportToExport gives the same sheets in the same order as now. With 2, 2 on three pages, only the second page's sheets appear and only its controls are connected by ExportXLS. ExportMHT with the same range writes one sheet file for a page holding a single control without an additional page. The refused ranges above throw, name the right argument and leave an earlier range in force. A save and reopen with a range set should also show that the reopened report exports every page.

@@ -6,7 +6,8 @@
  * CanBack/CanForward from it before raising SelectionChanged. RearrangeControls flattens every
  * control across pages and refits them into fixed slot grids, creating or removing pages.
  * ExportXLS and ExportMHT refresh controls for export and turn their CellToExport grids into a
- * workbook or a set of template-filled HTML files.
+ * workbook or a set of template-filled HTML files. SetExportPages narrows both exports to a run
+ * of consecutive pages; without it they cover the whole report.
  */
 namespace Ixnetra.News.UI.Controls
 {
@@ -38,6 +39,14 @@
 		/// </summary>
 		[DoNotSave()]
 		public string ExportFilename = "";
+		/// <summary>
+		/// Page range chosen with SetExportPages, counted from 1 with both ends included. Zero in
+		/// _exportFirstPage means that no range is set and every page is exported.
+		/// </summary>
+		[DoNotSave()]
+		private int _exportFirstPage = 0;
+		[DoNotSave()]
+		private int _exportLastPage = 0;
 		[DoNotSave()]
 		public PagesCollection Pages = new PagesCollection();
 		public int CalculatedQty = 1;
@@ -587,13 +596,81 @@
 		}
 
 		/// <summary>
+		/// Position of the first page the exports write, counted from 1.
+		/// </summary>
+		[DoNotSave()]
+		public int ExportFirstPage
+		{
+			get{return _exportFirstPage == 0 ? 1 : _exportFirstPage;}
+		}
+
+		/// <summary>
+		/// Position of the last page the exports write; the last page of the report when no range
+		/// is set.
+		/// </summary>
+		[DoNotSave()]
+		public int ExportLastPage
+		{
+			get{return _exportFirstPage == 0 ? Pages.Count : _exportLastPage;}
+		}
+
+		/// <summary>
+		/// Limits ExportXLS, ExportMHT and GetReportToExport to a run of consecutive pages. For
+		/// example, 3, 3 exports the third page alone. The range is not saved with the report and
+		/// Clone does not copy it, so it has to be set on the instance that is exported, once its
+		/// pages are settled.
+		/// </summary>
+		/// <param name="firstPage">First page to export, counted from 1</param>
+		/// <param name="lastPage">Last page to export, included in the range</param>
+		public void SetExportPages(int firstPage, int lastPage)
+		{
+			// Checked here and not during the export, so that a wrong range fails in the caller
+			// before any file is opened. A refused range leaves the previous one in force.
+			if (firstPage < 1 || firstPage > Pages.Count)
+				throw new ArgumentOutOfRangeException("firstPage");
+			if (lastPage < firstPage || lastPage > Pages.Count)
+				throw new ArgumentOutOfRangeException("lastPage");
+
+			_exportFirstPage = firstPage;
+			_exportLastPage = lastPage;
+		}
+
+		/// <summary>
+		/// Drops the range set by SetExportPages, so the exports cover every page again.
+		/// </summary>
+		public void ClearExportPages()
+		{
+			_exportFirstPage = 0;
+			_exportLastPage = 0;
+		}
+
+		/// <summary>
+		/// Pages to export, in report order. Every export loop reads them from here, so the row
+		/// count, the connected controls and the written sheets always agree.
+		/// </summary>
+		private ArrayList GetExportPages()
+		{
+			ArrayList exportPages = new ArrayList();
+			int firstPage = this.ExportFirstPage;
+			int lastPage = this.ExportLastPage;
+			int position = 0;
+			foreach (Page pg in Pages)
+			{
+				position++;
+				if (position >= firstPage && position <= lastPage)
+					exportPages.Add(pg);
+			}
+			return exportPages;
+		}
+
+		/// <summary>
 		/// This total sizes ExportXLS's progress range, so it has to track the rows
 		/// GetReportToExport will write.
 		/// </summary>
 		private int GetReportRowsQuantity(Report report)
 		{
 			int rows = 0;
-			foreach(Page page in report.Pages)
+			foreach(Page page in report.GetExportPages())
 			{
 				foreach (BaseControl ctrl in page.Controls)
 				{
@@ -610,16 +687,17 @@
 		}
 
 		/// <summary>
-		/// Each PivotTable yields one sheet named by GetTitle, plus a second sheet with the same
-		/// title when it has an additional page. Before each extraction the table is flagged for
-		/// export and refreshed. Other control types are skipped.
+		/// Each PivotTable on an exported page yields one sheet named by GetTitle, plus a second
+		/// sheet with the same title when it has an additional page. Before each extraction the
+		/// table is flagged for export and refreshed. Other control types are skipped, and so are
+		/// the pages outside the range set by SetExportPages.
 		/// </summary>
 		public ReportToExport GetReportToExport(IProgressCallback progress)
 		{
 			ReportToExport reportToExport = new ReportToExport();
 			SheetToExport sheet;
 
-			foreach (Page page in Pages)
+			foreach (Page page in GetExportPages())
 			{
 				foreach (BaseControl ctrl in page.Controls)
 				{
@@ -678,7 +756,12 @@
 			try
 			{
 				//off screen generation of the Pivot Tables report
-				this.Bind();
+				// Only the exported pages are connected; the others would load data that is never
+				// written.
+				foreach (Page pg in GetExportPages())
+				{
+					this.BindPage(pg);
+				}
 				progress.Increment(8);
 				qty = GetReportRowsQuantity(this);
 
@@ -906,23 +989,32 @@
 		/// </summary>
 		public void Bind()
 		{
+			// Always covers the whole report; a range set by SetExportPages does not apply here.
+			foreach (Page pg in Pages)
+			{
+				this.BindPage(pg);
+			}
+		}
+
+		/// <summary>
+		/// Connects the controls of a single page, for Bind and for ExportXLS.
+		/// </summary>
+		private void BindPage(Page pg)
+		{
 			// PivotTables are flagged from IsExportReport and have their rebuild events relayed to
 			// AsyncQueryEvent and AsyncQueryCompletedEvent. Every control, table or not, is then
 			// connected.
-			foreach (Page pg in Pages)
-			{
-				foreach (BaseControl ctrl in pg.Controls)
-				{
-					if (ctrl is PivotTable)
-					{
-						((PivotTable)ctrl).IsExportPivot = this.IsExportReport;
-						((PivotTable)ctrl).RebuildEvent += new PivotTable.RebuildDelegate(Report_RebuildEvent);
-						((PivotTable)ctrl).RebuildCompletedEvent += new PivotTable.RebuildDelegate(Report_RebuildCompletedEvent);
-					}
-					ctrl.Connect();
-					// The UI message queue is pumped after each control connects.
-					System.Windows.Forms.Application.DoEvents();
-				}
+			foreach (BaseControl ctrl in pg.Controls)
+			{
+				if (ctrl is PivotTable)
+				{
+					((PivotTable)ctrl).IsExportPivot = this.IsExportReport;
+					((PivotTable)ctrl).RebuildEvent += new PivotTable.RebuildDelegate(Report_RebuildEvent);
+					((PivotTable)ctrl).RebuildCompletedEvent += new PivotTable.RebuildDelegate(Report_RebuildCompletedEvent);
+				}
+				ctrl.Connect();
+				// The UI message queue is pumped after each control connects.
+				System.Windows.Forms.Application.DoEvents();
 			}
 		}
 
@@ -938,9 +1030,9 @@
 		/// </summary>
 		public void ExportMHT(string filename)
 		{
-			// Get all Controls
+			// Get the Controls of the exported pages
 			ArrayList controls = new ArrayList();
-			foreach (Page pg in this.Pages)
+			foreach (Page pg in this.GetExportPages())
 			{
 				foreach (BaseControl ctrl in pg.Controls)
 				{
